The join checks test the client and the host separately but never together. The client test pins the exact text a client writes, and the host test hand-builds its payloads. Nothing shows that the bytes a client really sends are approved by a host. Other gaps: a revision such as "10", which only starts with the expected one, is not tried, and version refusals don't check that no player object is created. With the requirement switched off, only a client without the mod is tried. These cases should be covered.

The file exercises three sides of the join marker. `JoinCheck_ClientAddsTheMarkerOnce` calls `SetConnectionDataBeforeConnecting` twice on a non-hosting round. It asserts that `NetworkConfig.ConnectionData` reads `JoinData + ",SavingGrace:1"`. `JoinCheck_HostStripsTheMarker_RefusesMissingOrOtherRevision` feeds hand-written ASCII strings through the `Join` helper and checks the approval responses. The not-hosting test builds requests directly and expects every one approved.

The weakness is that the client and host halves are only tied together by a string literal repeated in two tests. The client test pins what the client writes, and the host test pins what the host accepts. If the client side ever changed its format, for example the encoding, the separator or the revision text, the client test would be updated to match. The host test would keep passing on its own literal, and real clients would be refused. A test that takes the bytes produced by `SetConnectionDataBeforeConnecting` and hands them unchanged to a host round would catch that drift. To do this the `Join` helper has to accept raw bytes as well as a string. So I give it a byte-array overload and let the string version encode and delegate to it. That keeps one path into `Game.Network.ConnectClient`. It also avoids decoding and re-encoding the client's bytes, which would hide exactly the kind of encoding mismatch the test is meant to catch.

In the round-trip test I clone `ConnectionData` before calling `Game.NewRound()` again. The next round probably rebuilds or reuses the network config, and I don't want the assertion to depend on whether the array survives that. Cloning makes the test hold what the client sent at that moment. I could instead compare the client bytes against the host test's literal. That would only restate the first test and would not prove the host accepts them, so I prefer going through the host.

The revision loop currently tries "2" and "x". Both are plainly different from "1". The case that would slip past a careless check is a revision that starts with "1", such as "10". If the host compared by prefix, "SavingGrace:10" would be approved today and no test would notice. Under the expected behaviour, `Join(3, JoinData + ",SavingGrace:10")` must give `Approved == false` with the reason "Saving Grace version mismatch: update the mod to match the host.", the same as "2". I add "10" to the array.

The missing-marker assertion already checks `CreatePlayerObject` alongside `Approved` and `Reason`. The mismatch assertion checks only `Approved` and `Reason`. A refused client should not get a player object whatever the reason, so I widen that tuple to `(false, false, message)` to match the missing-marker case. This sharpens the check without loosening anything, and the message text stays exactly as it is.

The last gap is the part with `RequireModForAllPlayers` set to false. Only `Join(5, JoinData)`, a client without the mod, is tried there. A host that does not require the mod still has modded clients joining. Their payload carries the marker, and it has to be stripped before the game's own check, or the game would see "…,SavingGrace:1" and refuse it. So I add `Join(6, JoinData + ",SavingGrace:1")` expecting approval. I also add `Join(7, "other game,SavingGrace:1")` expecting refusal, so that switching the requirement off does not also switch off the game's join-data check. That mirrors the existing client-4 assertion under the required setting.

I leave a revision mismatch with the requirement off untested. The file does not say whether a different mod revision should be admitted when the mod is optional, and pinning a guess would be worse than leaving it open. The not-hosting test stays as it is, since it already covers marked, other-revision and unmarked payloads.

As for expected values: under the current tests, "SavingGrace:10" is never sent. With the new cases it must be refused with `CreatePlayerObject` false and the mismatch reason. A client's actual `ConnectionData`, `JoinData + ",SavingGrace:1"` in ASCII, must come back `Approved == true` from a host round. Client ids 6 and 7 are fresh, so they don't collide with the ids already used in that test. The round-trip test uses id 1 in its own round.

@@ -16,7 +16,14 @@
         /// response.
         /// </summary>
         private static NetworkManager.ConnectionApprovalResponse Join(ulong clientId, string data)
-            => Game.Network.ConnectClient(clientId, Encoding.ASCII.GetBytes(data));
+            => Join(clientId, Encoding.ASCII.GetBytes(data));
+
+        /// <summary>
+        /// Connects a client with the given raw connection data and returns the host's approval
+        /// response.
+        /// </summary>
+        private static NetworkManager.ConnectionApprovalResponse Join(ulong clientId, byte[] data)
+            => Game.Network.ConnectClient(clientId, data);
 
         [Fact]
         public void JoinCheck_ClientAddsTheMarkerOnce()
@@ -30,6 +37,19 @@
         }
 
         [Fact]
+        public void JoinCheck_HostApprovesTheDataTheClientSends()
+        {
+            Game.NewRound(host: false);
+            GameNetworkManager.Instance.SetConnectionDataBeforeConnecting();
+            byte[] sent = (byte[])Game.Network.NetworkConfig.ConnectionData.Clone();
+
+            Game.NewRound();
+            // What a client really sends must pass the host's check, so both sides agree on the
+            // marker without relying on a literal repeated in each test.
+            Assert.True(Join(1, sent).Approved);
+        }
+
+        [Fact]
         public void JoinCheck_HostStripsTheMarker_RefusesMissingOrOtherRevision()
         {
             Game.NewRound();
@@ -38,11 +58,12 @@
             var refused = Join(2, GameNetworkManager.JoinData);
             // A missing marker is refused with no player object and the game's generic reason.
             Assert.Equal((false, false, "An error Occurred!"), (refused.Approved, refused.CreatePlayerObject, refused.Reason));
-            foreach (string revision in new[] { "2", "x" })
+            // "10" starts with the host's revision and must still be refused as a mismatch.
+            foreach (string revision in new[] { "2", "10", "x" })
             {
                 refused = Join(3, GameNetworkManager.JoinData + ",SavingGrace:" + revision);
-                Assert.Equal((false, "Saving Grace version mismatch: update the mod to match the host."),
-                    (refused.Approved, refused.Reason));
+                Assert.Equal((false, false, "Saving Grace version mismatch: update the mod to match the host."),
+                    (refused.Approved, refused.CreatePlayerObject, refused.Reason));
             }
             // The marker alone is not enough: after stripping, the game's own join data check
             // still refuses the client.
@@ -52,6 +73,10 @@
 
             Plugin.RequireModForAllPlayers.Value = false;
             Assert.True(Join(5, GameNetworkManager.JoinData).Approved);
+            // With the requirement off, a client that has the mod is still approved once the marker
+            // is stripped, and the game's own join data check still applies.
+            Assert.True(Join(6, GameNetworkManager.JoinData + ",SavingGrace:1").Approved);
+            Assert.False(Join(7, "other game,SavingGrace:1").Approved);
         }
 
         [Fact]
